The member fund flow query always collects every row the exchange sends. It keeps asking for more blocks for as long as the reply says there are more. A caller that only wants the first screenful, or needs to protect itself from a very large history, has no way to bound this. It has to wait for the whole flow and then throw most of it away.

Callers should be able to set an upper limit on how many rows are collected. Once the limit is reached, the query should stop collecting and stop asking for further blocks. Leaving the limit unset must behave exactly as today.

Today FillReturnData runs each reply block through a BatchUnpack. The callback, unpack_CallBackwithArgs, appends every row not already held to _monitorReturn.Data, unless its packet holds a null row. After parsing, continueOperation is set straight from unpack.HaveMore. Nothing in this path looks at how many rows Data already holds. So the number of rows collected, and the number of follow-up blocks requested, depend only on what the server has. For a member with a long fund flow, this means an unbounded list and an unbounded number of round trips, even when the caller only wants the first few hundred lines.

I want a caller-visible option on the service: a maximum row count. It should be a plain public property, MaxRowCount, next to SetMonitorRequest, because that is where callers already configure this service. It is backed by a private field beside _monitorRequest and _monitorReturn. Zero, the default for an int field, means no bound, and so does any negative value. That keeps every existing caller on exactly today's behaviour without touching its code.

The limit has to act in two places, and both must agree. In the callback, the ForEach over currentPacketData must stop appending once Data has reached the limit. In FillReturnData, continueOperation must become false once the limit is reached, so the base class stops requesting further blocks. Otherwise the rows would be dropped but the traffic would continue, which defeats half the purpose. To keep the two in step, I put the test in one small private method, IsRowLimitReached. It is true only when _maxRowCount is positive, Data exists, and Data.Count is at least _maxRowCount. The null check matters because Data is created lazily on the first accepted packet. FillReturnData can run before any packet is accepted, for example when every packet in the block held a null row.

I considered the alternative of truncating Data after BatchParse returns. That would still parse and deduplicate every row of the block, and it would not fit as neatly with stopping the follow-up requests. Checking inside the ForEach lambda means an early return simply skips the remaining rows of the packet. That is the same pattern the lambda already uses for duplicates. The dedup comment stays true, since the duplicate check still runs for every row that is considered.

A few edge cases need thought. The check comes before the duplicate test, so once the limit is hit, later rows are not even compared. Because Data is never cleared in this code, the limit counts everything Data holds, not just rows from the current run. That matches how dedup already treats Data as cumulative. IsLast and RecPacketID are still set at the top of the callback for every packet, so packet bookkeeping is unchanged. The TODisplayData step is also left as it is: for a non-zero QueryType it still receives the first row of each accepted packet. Once continueOperation is false, no further blocks arrive anyway, and only packets already inside the current block could still reach it.

Here is an example. MaxRowCount is 5, and the first block carries two packets of 3 and 4 distinct rows, with HaveMore true. Today Data ends with 7 rows and continueOperation is true, so another block is requested. With the change, the first packet adds 3 rows and the second adds 2 before the check trips. Data ends with 5 rows and continueOperation is false. With MaxRowCount left at 0, the same input gives 7 rows and continueOperation true, exactly as now.

The return code and message handling at the end of FillReturnData stays untouched. Stopping early is a caller's choice, not an error, so RetCode and ErrMsg still come from mRetCode and ErrMsg. I also need to fix the comment above continueOperation, which currently says it simply follows HaveMore. That would no longer be true once the limit can override it.

A test should pin down four things. With MaxRowCount 0, row collection and continueOperation are identical to today. With a positive limit smaller than the rows in one block, Data holds exactly that many rows and continueOperation is false even though HaveMore is true. When the limit is not reached, continueOperation still mirrors HaveMore. And a block whose every packet contains a null row leaves Data null without IsRowLimitReached throwing.

@@ -33,6 +33,10 @@
         /// </summary>
         private MemberFundFlowQueryRequest _monitorRequest;
         private MemberFundFlowQueryReturn _monitorReturn;
+        /// <summary>
+        /// Upper bound on the rows kept in the Return's Data list; 0 or less means no bound.
+        /// </summary>
+        private int _maxRowCount;
 
         public MemberFundFlowQueryService()
         {
@@ -81,6 +85,30 @@
         public void SetMonitorRequest(MemberFundFlowQueryRequest request)
         {
             Request = request;
+        }
+
+        /// <summary>
+        /// Largest number of rows collected into Data. Once reached, further rows are dropped
+        /// and no more blocks are requested. 0 (the default) or less collects every row.
+        /// </summary>
+        public int MaxRowCount
+        {
+            get
+            {
+                return _maxRowCount;
+            }
+            set
+            {
+                _maxRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive MaxRowCount is set and Data already holds that many rows.
+        /// </summary>
+        private bool IsRowLimitReached()
+        {
+            return _maxRowCount > 0 && _monitorReturn.Data != null && _monitorReturn.Data.Count >= _maxRowCount;
         }
         protected override MemberFundFlowQueryReq BuildRequestData()
         {
@@ -123,8 +151,9 @@
             // Data.
             unpack.BatchParse(data);
 
-            // continueOperation follows the parser's HaveMore for this block.
-            continueOperation = unpack.HaveMore;
+            // continueOperation follows the parser's HaveMore for this block, unless MaxRowCount
+            // rows are already held, in which case no further blocks are asked for.
+            continueOperation = unpack.HaveMore && !IsRowLimitReached();
 
             _monitorReturn.RetCode = mRetCode;
             _monitorReturn.ErrMsg = ((RetCode)mRetCode).ToDescriptionString() + ErrMsg;
@@ -156,6 +185,11 @@
             }
             currentPacketData.ForEach(p =>
             {
+                // Once MaxRowCount rows are held, the remaining rows are skipped.
+                if (IsRowLimitReached())
+                {
+                    return;
+                }
                 // Rows are deduplicated by hash code and equality, so one equal to an existing
                 // row is not added.
                 if (_monitorReturn.Data.Exists(item => item != null && item.GetHashCode().CompareTo(p.GetHashCode()) == 0 && item.Equals(p)))
